When a group of triggers is switched on or off before the trigger list has finished loading, the request is silently lost. This is easiest to hit on Android, where the file arrives some time after start; if an earlier list is still in place, the request only touches that list and disappears when the new one replaces it. Such requests should take effect once the new triggers are loaded and initialized, with the latest request for each group winning. A failed load with no list must not lose them. Requests against a loaded list should keep acting immediately.

The weakness sits in the first two lines of `setTriggersEnable`: when `triggers` is null the method returns, and nothing records that anyone asked. The signature is void, so the caller has no way to learn that its request went nowhere. `SetTriggerEnable` calls it with a group and a flag and takes nothing back, so a request that arrives too early simply never happens, and the group stays in whatever state the file gives it.

How early is too early depends on the platform. The Android branch of the load waits on `yield return www`, and any number of frames can pass there while the rest of the game runs. Elsewhere the load is synchronous, so the window is only the time before this component's `Start`, but another component that starts first can still fall into it. The same remedy should serve both paths, because the loss comes from the same early return.

There is a second form of the loss that a null test alone does not catch. `triggers` is static, so a list from an earlier load can still be in place while a new file is on its way. A request made then passes the null check and reaches the old list, and then the coroutine assigns the deserialized list over it. The new triggers never hear of the request. So I need to know not only whether a list exists but also whether a load is under way.

Take a concrete case: `triggers` is null, the Android load is waiting, and someone calls `setTriggersEnable("shipyard", true)`. Under the present lines the call returns at once, and when the file arrives the shipyard triggers are initialized with their saved state; if that is disabled, they stay disabled. Under the new lines the pair shipyard and true goes into `pendingStates`, and after `initTriggers()` the coroutine calls `applyPendingStates()`, which hands the pair to the same loop that a direct call uses. If a second call with false arrives before the file does, the first pair is removed and only false is applied.

Keeping the last request per group rather than replaying every call is a deliberate choice. The comment in the loop says that enabling can fire a trigger's actions at once, so replaying an enable that has already been withdrawn would run actions nobody wants any more. It also bounds the list: if the file never loads, repeated calls for one group leave one entry instead of a growing pile. I use a list of pairs and not a dictionary because the order between groups can matter once actions fire, and a list keeps the order of the latest requests explicit.

The alternative of making callers wait, or giving them a loaded event to subscribe to, pushes the problem onto every caller. Blocking on the download would defeat the coroutine. Remembering the request inside the manager leaves the public signature alone, and a call against a loaded list with no load running still goes straight to the loop. While an old list is being replaced, the call acts on that list immediately, as it does today, and is remembered for the new one as well. An enable can therefore fire actions in both lists, which I accept because the triggers in them are separate objects and the immediate effect is existing behaviour.

To mark a load in progress I hold a static reference to the manager doing it instead of a boolean. If that manager is destroyed mid-download its coroutine stops and would never reset a flag, whereas Unity's comparison treats a destroyed object as null. I clear the reference right after the yield, before the error check and the deserialization, so that neither a failed download nor an exception leaves it set.

On failure with no list, the entries stay for a later call to `loadTriggers`. When a load starts with a list already in place, I drop whatever is left over, since those requests were already applied to that list and belong to a load that delivered nothing. Two overlapping loads remain unsupported: the first to finish would consume the entries. Nothing in these lines coordinates overlapping loads now, and I do not want to widen the task for it.

Applying comes after initialization, which matches what a direct call gets once loading is complete. It does mean that a trigger saved as enabled may act during its own initialization before a waiting disable reaches it; whether `init` can do that still has to be checked. Actions fired while applying may themselves call `setTriggersEnable`. That call is newer, so it removes any waiting entry for its group, and I therefore take entries from the front one at a time instead of enumerating a list that can change underneath me.

A test should call with a null list, run the load, and check that the group ends up enabled, much as the engine tests already check the shipyard triggers. Others should pin enable followed by disable before loading, a request made while an old list is being replaced, a failed load followed by a successful one, and an action that reverses another group's waiting request. An ordinary call on a loaded list should leave nothing behind for the next load.

@@ -2,7 +2,9 @@
  * Loads the serialized trigger list into the static triggers list at Start, then initializes each
  * trigger. On Android the file is read from streaming assets through WWW in a coroutine, so
  * triggers stay null until it finishes. Other platforms load synchronously through ToolKit.
- * setTriggersEnable toggles triggers by group name.
+ * setTriggersEnable toggles triggers by group name. A request made before the list is loaded, or
+ * while a new one is loading, is kept (the last one per group) and applied after the new triggers
+ * are initialized.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
 		public static string debugGroupName = string.Empty;
 		public static string fileName = "triggers";
 		
+		// Group states requested before the list they are meant for was there, oldest first,
+		// at most one per group.
+		private static readonly List<KeyValuePair<string, bool>> pendingStates = new List<KeyValuePair<string, bool>>();
+		
+		// The manager whose coroutine is reading the file. A reference rather than a flag: it
+		// compares equal to null once that manager is destroyed and its coroutine is gone.
+		private static TriggerManager loadingManager;
+		
 		private void Start()
 		{
 			object obj = null;
@@ -38,11 +48,19 @@
 				}
 				
 				initTriggers();
+				applyPendingStates();
 			}
 		}
 		
 		public void loadTriggers()
 		{
+			// With a list in place, leftover requests were already applied to it and belong to a
+			// load that delivered nothing. Without one they are still waiting for this load.
+			if(triggers != null){
+				pendingStates.Clear();
+			}
+			
+			loadingManager = this;
 			StartCoroutine (loadTriggerFile());
 		}
 		
@@ -53,6 +71,9 @@
 			WWW www = new WWW(filePath);
 			yield return www;
 			
+			// Cleared before anything can fail; pending requests survive a failed load.
+			loadingManager = null;
+			
 			// On a load error triggers keep their previous value and nothing is initialized.
 			if(string.IsNullOrEmpty(www.error)){
 				System.IO.MemoryStream MStream=new System.IO.MemoryStream(www.bytes);
@@ -61,6 +82,7 @@
 				
 				if(triggers != null){
 					initTriggers();
+					applyPendingStates();
 				}
 			}
 		}
@@ -77,10 +99,39 @@
 			}
 		}
 
+        /// <summary>
+        /// Acts at once on the current list, if any. While there is no list, or a new one is
+        /// loading, the request is also kept for the list to come.
+        /// </summary>
         public static void setTriggersEnable(string group, bool isEnable)
         {
-            if(triggers == null)
-                return;
+            // The newest request replaces one still waiting for the same group.
+            pendingStates.RemoveAll(delegate(KeyValuePair<string, bool> state){
+                return string.Equals(state.Key, group);
+            });
+
+            if(triggers == null || loadingManager != null){
+                pendingStates.Add(new KeyValuePair<string, bool>(group, isEnable));
+            }
+
+            if(triggers != null){
+                applyGroupState(group, isEnable);
+            }
+        }
+
+        private static void applyPendingStates()
+        {
+            // Actions fired here may call setTriggersEnable and so change the pending list;
+            // take entries from the front instead of enumerating it.
+            while(triggers != null && pendingStates.Count > 0){
+                KeyValuePair<string, bool> state = pendingStates[0];
+                pendingStates.RemoveAt(0);
+                applyGroupState(state.Key, state.Value);
+            }
+        }
+
+        private static void applyGroupState(string group, bool isEnable)
+        {
 
             foreach(Trigger trigger in triggers){
                 // Exact, case-sensitive match; enabling can fire a trigger's actions at once.
